The wait popup's cancel handling is unreliable in several ways. The five-second delay before cancel appears is counted in processing calls, so its real length drifts with the call rate. A cancel button appears even when the popup was given no buttons. When the wait finishes in the same pass as a mouse release, the finished operation can still be reported as cancelled. A second showing can inherit a press from the first. The delay should be five real seconds, cancel should appear only when supplied, a closed popup should ignore input, and every showing should start clean.

The popup polls canCloseNow on each Process call, counts down delayBeforeCancelShow, and once that is spent shows bCancel and reacts to the mouse. These pieces share fields but have no clear order of precedence, and the four faults in the request all come from that. I treat them as one job, because fixing the delay alone would still leave a cancel button that appears when it should not or fires when it should not.

The delay is the simplest to see. Process subtracts Time.fixedDeltaTime once per call, which is only right if the calls arrive exactly one physics step apart. The existing comment gives the arithmetic: at 0.02, five seconds takes 250 calls. At 60 calls per second that is about 4.2 real seconds, and at 30 calls per second about 8.3. The slower the device, the longer the user is stuck without a way out, which is the wrong way round for a loading screen.

The obvious replacement is Time.deltaTime, but I do not want it. It follows the time scale, and a game that stops time behind a popup would then never reach the end of the delay. The present fixed step at least does not have that failure. Time.realtimeSinceStartup is independent of both the frame rate and the time scale, so I measure the gap between successive Process calls with it and subtract that gap.

I keep delayBeforeCancelShow as a remaining amount instead of storing a deadline. The later check that holds back input already compares it with zero, so that check can stay as it is. The additional state is the time of the previous call, with a negative value meaning that no call has happened since the popup was shown. The first call therefore only records the clock, and the five seconds run from there. At either 60 or 30 calls per second the button becomes due after five seconds, plus at most the interval to the next call.

Long gaps deserve a thought, since a wait screen is exactly where the main thread is likely to stall. If a load blocks for three seconds between two calls, the fixed step counts 0.02 of that and the new measurement counts all three. I think that is correct, because the user really has been waiting. The same holds if Process is not called for a while for some other reason: the button may be due at once on the next call, which is harmless.

Next is the finished wait. When canCloseNow returns true, the present code calls PopupManager.HidePopup and then carries on into the input section. Suppose the delay is over, the user is holding cancel labelled "Cancel", and the release lands on the button in the very call where the delegate turns true. Today HidePopup runs, then the click sound plays, resultType becomes ON_BUTTON, resultInfo becomes "Cancel", and HidePopup runs a second time. Whether the listener then hears of a cancel depends on when the manager reads those fields, which still has to be checked, but the popup should not create that ambiguity.

With the new order, the same call hides the popup once and returns. No sound is played and neither result field is touched, so completion wins over a simultaneous cancel. That is the sensible priority, because the work is already done and there is nothing left to abandon. The null delegate and the true result lead to the same action, so I fold them into one condition; short-circuit evaluation keeps the null case from being invoked.

I considered a closed flag that would make the popup inert after its first hide request. I decide against it because HidePopup probably has its own rules about when a popup may go, for instance while a transition is running, and a popup that asks only once could get stuck if that request were ignored. Today the request is repeated on every call for as long as the condition holds. Returning early keeps that repetition and removes only the input handling that followed it.

The same principle applies to the two closes that start from the mouse. A release on cancel, or a release outside a popup without buttons, hides the popup and then falls through to the check for a new press. If a release and a fresh press fall in one call, the closing popup can record that press. Both paths now leave Process as soon as they have asked to hide. The branches that only invoke Callback do not close anything, so they continue as before.

The unwanted button comes from the show condition, which looks only at the delay and at whether bCancel is active. SetButtons records in buttonsCount whether a label was supplied, yet Process never consults it there. With no buttons, cancel still appears after the delay, carrying whatever text it already holds. The condition now requires buttonsCount to be above zero. The delay test in it is redundant, since the return just above already covers it. For such a popup, a release outside still closes it once the delay is over, as it does now. ShowWaitScreen passes a single "Cancel" label, so its popup still gets its button.

Starting clean belongs in OnShow, where only the delay is reset at present. I add a small reset that restores the delay, forgets the previous call time, clears clickAfterShow, lets go of a held button and hides bCancel. Without it, a reused instance whose clickAfterShow is still true can react to a release whose press came during the new delay. The manager probably builds a fresh instance each time, so this matters mainly for reuse, but OnShow already resets the delay and should not do half the job. It leaves buttonsCount alone, because SetButtons may well run before the popup is shown.

Handling a release on cancel moves into its own method that reports whether the popup closed. It takes the button into a local and clears clickedButton first, so the press is forgotten on every path, including one where hiding leads straight into other code. The visible sequence stays the same: Up, the hit test, the sound, Click, the two result fields, then the hide. Letting go elsewhere still just drops the press. I leave the remaining branches in place, since moving them would gain nothing for this problem.

The comments need the same care. The file header, the description of the delay, the remark on SetButtons and the one on the delegate type all say or imply things that stop being complete. Each should state the real-time delay, the dependence on a supplied button, or the skipped input. The five seconds also move into one named constant, so the field initialiser and the reset cannot drift apart. No public member changes its name or signature, so existing callers keep compiling.

A test should drive Process at different rates and check that cancel appears after five real seconds each time, including with the time scale at zero. It should check that an empty button list never shows cancel, while one label does. It should make the delegate return true in the call that carries a release on cancel, and expect untouched result fields and a single hide request. Finally it should show one instance twice, leaving a press held the first time, and confirm that the second showing starts with cancel hidden and no press remembered.

@@ -1,10 +1,10 @@
 /*
  * A loading popup that cannot be escaped. OnShow puts three models on the Custom/PopupColored
  * shader and the UI_Components layer, then starts their animations. Each Process call polls
- * canCloseNow and hides the popup when the delegate is null or returns true. It also counts down a
- * 5-second delay, after which the cancel button is shown and mouse input is handled. A press on
- * cancel followed by a release on it plays a click sound, stores the button text as the result and
- * hides the popup.
+ * canCloseNow and, when the delegate is null or returns true, hides the popup and skips the input of
+ * that call. It also counts down a 5-second delay in real time, after which the cancel button is
+ * shown, if the caller supplied one, and mouse input is handled. A press on cancel followed by a
+ * release on it plays a click sound, stores the button text as the result and hides the popup.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
 {
 	private const string SOUND_CLICK = "Button";
 
+	/// <summary>
+	/// Real seconds between the first Process call of a showing and the cancel button.
+	/// </summary>
+	private const float CANCEL_DELAY = 5f;
+
 	[SerializeField]
 	private Transform progressRing;
 
@@ -34,9 +39,15 @@
 	private int buttonsCount;
 
 	/// <summary>
-	/// Seconds before cancel input is handled; OnShow resets it to 5.
-	/// </summary>
-	private float delayBeforeCancelShow = 5f;
+	/// Real seconds left before cancel input is handled; OnShow resets it to CANCEL_DELAY.
+	/// </summary>
+	private float delayBeforeCancelShow = PopupWaitScreen.CANCEL_DELAY;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the previous Process call; negative until the first call after
+	/// the popup is shown.
+	/// </summary>
+	private float lastProcessTime = -1f;
 
 	private PopupButtonText clickedButton;
 
@@ -58,7 +69,7 @@
 		{
 			return;
 		}
-		this.delayBeforeCancelShow = 5f;
+		this.ResetCancel();
 		Transform[] componentsInChildren = null;
 		this.sheep.SetShader(Shader.Find("Custom/PopupColored"));
 		componentsInChildren = this.sheep.GetComponentsInChildren<Transform>(true);
@@ -96,7 +107,7 @@
 
 	/// <summary>
 	/// Only the first entry is used, so buttonsCount ends at 0 or 1. The button is hidden in both
-	/// cases, and Process shows it again once the delay runs out.
+	/// cases. Process shows it once the delay runs out, but only when buttonsCount is 1.
 	/// </summary>
 	public void SetButtons(string[] buttons)
 	{
@@ -133,16 +144,14 @@
 	public override void Process()
 	{
 		base.Process();
-		// The countdown uses fixedDeltaTime per call. At 0.02, 5 seconds takes 250 calls.
-		this.delayBeforeCancelShow -= Time.fixedDeltaTime;
+		this.AdvanceCancelDelay();
 		// A null delegate closes the popup on the first Process call.
-		if (this.canCloseNow == null)
-		{
+		if (this.canCloseNow == null || this.canCloseNow())
+		{
+			// The wait is over, so a release in this same call must not report a cancel. The request
+			// is repeated on later calls for as long as the condition holds.
 			PopupManager.HidePopup(this.Id);
-		}
-		else if (this.canCloseNow())
-		{
-			PopupManager.HidePopup(this.Id);
+			return;
 		}
 		// Before the delay ends, or without a camera, no input is handled; the close check above
 		// still runs.
@@ -150,7 +159,8 @@
 		{
 			return;
 		}
-		if (this.delayBeforeCancelShow <= 0f && !this.bCancel.gameObject.active)
+		// Without a supplied button there is nothing to show; a click outside still closes the popup.
+		if (this.buttonsCount > 0 && !this.bCancel.gameObject.active)
 		{
 			this.bCancel.gameObject.SetActiveRecursively(true);
 		}
@@ -159,25 +169,10 @@
 		{
 			if (this.clickedButton != null)
 			{
-				this.clickedButton.Up();
-				if (this.clickedButton.IsPointOnButton(vector3))
+				if (this.ReleaseCancel(vector3))
 				{
-					// The folder index is looked up once, through SoundsManager, and reused.
-					if (PopupWaitScreen.clickIndex == -2)
-					{
-						PopupWaitScreen.clickIndex = SoundsManager.Instance.GetFolderIndex(PopupWaitScreen.SOUND_CLICK);
-					}
-					SoundsPlayer.Instance.PlayFolder(UISourcesStorage.Instance.AudioSourceClick, PopupWaitScreen.clickIndex, QueueType.NotEnqueueForce);
-					UISourcesStorage.Instance.AudioSourceClick.volume = 1f;
-					UISourcesStorage.Instance.AudioSourceClick.pitch = 1f;
-					this.clickedButton.Click();
-					this.resultType = Popup.ClickType.ON_BUTTON;
-					this.resultInfo = this.clickedButton.Text;
-					PopupManager.HidePopup(this.Id);
+					return;
 				}
-				// The pressed button is cleared whether or not the release landed on it, so
-				// releasing elsewhere cancels the press.
-				this.clickedButton = null;
 			}
 			else if (this.PointInPopup(vector3))
 			{
@@ -191,6 +186,7 @@
 				this.resultType = Popup.ClickType.OUT_POPUP;
 				this.resultInfo = string.Empty;
 				PopupManager.HidePopup(this.Id);
+				return;
 			}
 			else if (this.Callback != null)
 			{
@@ -213,7 +209,68 @@
 	}
 
 	/// <summary>
-	/// Polled on every Process call; true closes the popup.
+	/// Puts the cancel flow back to its starting state, so that nothing carries over from an earlier
+	/// showing. buttonsCount is kept, because SetButtons may run before the popup is shown.
+	/// </summary>
+	private void ResetCancel()
+	{
+		this.delayBeforeCancelShow = PopupWaitScreen.CANCEL_DELAY;
+		this.lastProcessTime = -1f;
+		this.clickAfterShow = false;
+		if (this.clickedButton != null)
+		{
+			this.clickedButton.Up();
+			this.clickedButton = null;
+		}
+		this.bCancel.gameObject.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Takes the real time since the previous Process call off the delay, whatever the call rate or
+	/// the time scale. The first call of a showing only records the time.
+	/// </summary>
+	private void AdvanceCancelDelay()
+	{
+		float single = Time.realtimeSinceStartup;
+		if (this.lastProcessTime >= 0f && this.delayBeforeCancelShow > 0f)
+		{
+			this.delayBeforeCancelShow -= single - this.lastProcessTime;
+		}
+		this.lastProcessTime = single;
+	}
+
+	/// <summary>
+	/// Ends a press on the cancel button. Returns true when the release landed on the button and the
+	/// popup was asked to hide.
+	/// </summary>
+	private bool ReleaseCancel(Vector3 point)
+	{
+		// The pressed button is cleared whether or not the release landed on it, so releasing
+		// elsewhere cancels the press.
+		PopupButtonText released = this.clickedButton;
+		this.clickedButton = null;
+		released.Up();
+		if (!released.IsPointOnButton(point))
+		{
+			return false;
+		}
+		// The folder index is looked up once, through SoundsManager, and reused.
+		if (PopupWaitScreen.clickIndex == -2)
+		{
+			PopupWaitScreen.clickIndex = SoundsManager.Instance.GetFolderIndex(PopupWaitScreen.SOUND_CLICK);
+		}
+		SoundsPlayer.Instance.PlayFolder(UISourcesStorage.Instance.AudioSourceClick, PopupWaitScreen.clickIndex, QueueType.NotEnqueueForce);
+		UISourcesStorage.Instance.AudioSourceClick.volume = 1f;
+		UISourcesStorage.Instance.AudioSourceClick.pitch = 1f;
+		released.Click();
+		this.resultType = Popup.ClickType.ON_BUTTON;
+		this.resultInfo = released.Text;
+		PopupManager.HidePopup(this.Id);
+		return true;
+	}
+
+	/// <summary>
+	/// Polled on every Process call; true closes the popup and skips the input of that call.
 	/// </summary>
 	public delegate bool CanCloseNow();
 }
